When the audio output under the guide tone stops on its own, for example because the playback device goes away, the beacon shuts down and refuses to start again for the rest of the session. A player who relies on the tone then has to reload the plugin. Let whoever creates the beacon allow a limited number of automatic recoveries from such stops, each after a short pause, with the beacon not counting as failed meanwhile. Stopping or disposing it must cancel a pending recovery. Without that permission, and when an explicit start fails, everything behaves as today.

The beacon owns two things, a Steam Audio renderer and a WASAPI output, and treats any unplanned end of the output as final. ReleaseAfterUnexpectedStop takes the lifecycle lock, releases both objects, sets the state to Failed, raises failedForSession and journals that no automatic restart will occur. From then on Start throws an InvalidOperationException saying the beacon failed earlier and stays stopped. The cause is therefore simple: there is exactly one way out of an unexpected stop, and it is a dead end.

That is a sensible rule for a broken installation, where trying again only repeats the same error. It is harsh for an output that was playing a moment ago. Such an output has already shown that the native library loads, the tone file reads and a device opens, so a second attempt has a fair chance. For someone navigating by ear, losing the tone until a plugin reload is a high price for a device change.

I make the permission an optional last constructor argument, restartLimit, with a default of 0. The plugin builds the beacon without it today, so that construction keeps compiling and keeps the fail-closed behaviour. Opting in is then a separate decision for the code that creates the beacon. I count restarts over the lifetime of the object rather than per Start, because a device that keeps dropping out should eventually reach Failed instead of cycling forever.

The obvious shortcut is to call Start from the release path. I decide against it because Start is written for a caller who wants the exception, and its checks reject or ignore most states. What both paths really share is the middle: clear the two stop flags, build the renderer, apply the mute request around publishing it, attach the handler and start the output. I move that part into CreateAndStart and leave the handling of a failure to each caller. Start keeps its own catch block around the call.

The flags matter more than they look. After an unexpected stop, plannedStop is set to 1 during release and unexpectedStopQueued has been set to 1 by the handler's compare-exchange. If a restart created a new output without resetting both, the next unexpected stop would be ignored and the beacon would sit in Running with no sound. Keeping the resets inside CreateAndStart means neither path can forget them.

An immediate retry would probably meet the system halfway through switching devices, so I wait 500 ms. The wait must not hold the lifecycle lock, since Stop and Dispose need it and probably run on the game's own thread. A one-shot Timer gives that: the release finishes, the state becomes Restarting, the lock is let go, and the callback takes it again later. A sleep in the pool work item would also work outside the lock, but it ties up a thread for nothing and cannot be cancelled.

The new Restarting state is what makes the pause safe. Start returns quietly in it, as it does for Running, because the tone is already on its way back and throwing would make a temporary gap look like an error. HasFailed only reads failedForSession, which stays 0 during the wait. The driver consults HasFailed, so it should not write the beacon off while a recovery is pending, though how it reacts to the silent half second still has to be checked.

Cancelling belongs in ReleaseOwnedObjects, since that is the teardown routine and a pending restart is one more thing the beacon owns. It disposes the timer and clears the field before touching the output. Disposing a Timer does not wait for a callback that has already begun, so the callback also checks under the lock that the state is still Restarting. It compares its attempt number with restartsUsed as well. Otherwise a late callback from attempt 1 could cut short the pause of attempt 2 if a stop, a start and another output loss came in between.

Take a limit of 0 and an output that ends by itself. Under the present lines the state goes to Stopping, the objects are released, the state becomes Failed and the failed_closed line is journalled. Under the new lines the comparison is 0 >= 0, which is true, so the same state, the same flag and the same text follow. No timer is created.

Take a limit of 2 instead. The first unexpected stop finds restartsUsed at 0, raises it to 1, enters Restarting and journals attempt 1 of 2 in 500 ms. If the restart succeeds, the state is Running again. A second stop uses attempt 2. A third finds 2 >= 2 and closes the beacon for the session, exactly as the first stop does today.

A restart attempt can itself throw, for instance when no device is present yet. There is no caller to rethrow to on a timer thread, and an escaping exception there would take the process down, so Restart catches it, journals it with the same code convention, releases whatever was built and asks ScheduleRestartOrFail again. Each failed attempt therefore uses up one restart, and the last one ends in Failed. If the cleanup reports a problem, I do not restart at all, because opening a second output beside one that may not have closed is worse than silence.

There is a small overlap to cover. An output could raise its stop event and also throw while starting, which queues a release that reaches the lock after the failed attempt has already cleaned up. ReleaseAfterUnexpectedStop already returns early for Stopped, Failed and Disposed, and it now does so for Restarting too. Without that, one faulty attempt could be charged twice against the limit.

The player's settings should survive the gap. Mute is read again from mutedRequested when the new renderer is made, both before and after it is published, so a change during the pause is honoured. Direction, gain, cutoff and interval are passed to the new renderer as the same mailboxes the old one had, and the setters probably leave their latest values there. One thing to verify is that the output is happy to be started from a pool thread, since an explicit Start probably comes from another one.

Tests should pin the default first: with no limit, one unexpected stop leaves HasFailed true and Start throwing. With a limit of 1, HasFailed stays false after the first stop and becomes true after the second. Stopping during the pause must leave nothing running once 500 ms have passed, and calling Start during the pause must neither throw nor create a second output. Since the output is constructed inside the class, such tests probably need a real device or a seam that I leave for another time. The comments that promise a session-long stop after any failure also have to change, because that promise now depends on the limit.

@@ -1,11 +1,11 @@
 /*
  * Drives a spatial guide tone: a `SteamAudioRenderer` renders it and a `WasapiBeaconOutput` plays
- * it, and both are created in `Start` and released by `Stop`, `Dispose` or an unexpected output
- * stop. Lifecycle changes are serialised by the `lifecycle` lock through the `State` enum, and
- * `Disposed` is final. The setters take no lock: they publish into mailboxes that the renderer
- * reads on its own. If the output stops without a planned stop, the release is queued to the
- * thread pool and the beacon becomes `Failed`. After that, `Start` throws for the rest of the
- * session.
+ * it, and both are created in `Start` or a restart and released by `Stop`, `Dispose` or an
+ * unexpected output stop. Lifecycle changes are serialised by the `lifecycle` lock through the
+ * `State` enum, and `Disposed` is final. The setters take no lock: they publish into mailboxes that
+ * the renderer reads on its own. If the output stops without a planned stop, the release is queued
+ * to the thread pool. While restarts are left, the beacon then waits as `Restarting` until a timer
+ * brings it back; otherwise it becomes `Failed`, and `Start` throws for the rest of the session.
  */
 using System;
 using System.IO;
@@ -18,7 +18,7 @@
 /// <summary>
 /// A guide tone rendered through Steam Audio and played over WASAPI. Direction, gain, cutoff and
 /// interval are handed to the renderer through latest-wins mailboxes; a failure stops the beacon
-/// for the rest of the session.
+/// for the rest of the session, unless a running output stopped by itself and a restart is left.
 /// </summary>
 internal sealed class Beacon : IDisposable
 {
@@ -60,11 +60,29 @@
     /// </summary>
     private int mutedRequested = 1;
 
-    internal Beacon(string pluginDirectory, Journal journal, NavRoute route)
+    /// <summary>
+    /// The pause before a restart, so that the system can settle on another playback device.
+    /// </summary>
+    private const int RestartDelayMilliseconds = 500;
+
+    /// <summary>
+    /// How many restarts the beacon may attempt in its lifetime after unexpected output stops; with
+    /// 0 the first such stop is final.
+    /// </summary>
+    private readonly int restartLimit;
+    /// <summary>
+    /// Restarts scheduled so far, which is also the number of the latest attempt. This and
+    /// `restartTimer` are guarded by `lifecycle`.
+    /// </summary>
+    private int restartsUsed;
+    private Timer? restartTimer;
+
+    internal Beacon(string pluginDirectory, Journal journal, NavRoute route, int restartLimit = 0)
     {
         this.pluginDirectory = Path.GetFullPath(pluginDirectory);
         this.journal = journal;
         this.route = route;
+        this.restartLimit = restartLimit;
     }
 
     public bool HasFailed => Volatile.Read(in failedForSession) != 0;
@@ -82,43 +100,17 @@
     {
         lock (lifecycle)
         {
-            // Calling Start while already running does nothing, but after a failure it throws, so
-            // one failure keeps the beacon down until the plugin is reloaded.
+            // Calling Start while already running, or while a restart is on its way, does nothing.
+            // Once the beacon is `Failed` it throws, which keeps it down until the plugin is
+            // reloaded.
             if (state == State.Disposed) throw new ObjectDisposedException(nameof(Beacon));
-            if (state == State.Running) return;
+            if (state is State.Running or State.Restarting) return;
             if (state == State.Failed) throw new InvalidOperationException("the beacon failed earlier this session and stays stopped");
             if (state is State.Starting or State.Stopping) throw new InvalidOperationException("the beacon is currently " + state.ToString().ToLowerInvariant());
 
-            state = State.Starting;
-            // Both flags are cleared so that the new output's first unexpected stop is reported
-            // and handled.
-            Volatile.Write(ref plannedStop, 0);
-            Interlocked.Exchange(ref unexpectedStopQueued, 0);
-
             try
             {
-                var created = new SteamAudioRenderer(
-                    Path.Combine(pluginDirectory, PhononFileName),
-                    Path.Combine(pluginDirectory, ToneFileName),
-                    direction, gain, interval, cutoff, onsets, route);
-                // The mute flag is applied before and after publishing. A `SetMuted` call made
-                // between the first read and the write would only change `mutedRequested`, since
-                // `renderer` was still null, and the second read picks it up.
-                created.SetMuted(Volatile.Read(in mutedRequested) != 0);
-                Volatile.Write(ref renderer, created);
-                created.SetMuted(Volatile.Read(in mutedRequested) != 0);
-
-                output = new WasapiBeaconOutput();
-                // The handler is attached before `output.Start`, so a stop that happens while
-                // starting is still seen.
-                output.UnexpectedStop += OnUnexpectedStop;
-                output.Start(created);
-
-                state = State.Running;
-                journal.Line(
-                    $"[beacon.started] Steam Audio and WASAPI playback thread initialized; 44100 Hz, 1024-sample HRTF frames, {created.ToneSamples} tone samples, WASAPI shared output, " +
-                    $"muted={Volatile.Read(in mutedRequested) != 0}");
-                journal.Line("[beacon.phonon_path] " + created.PhononPath);
+                CreateAndStart();
             }
             catch (Exception exception)
             {
@@ -202,23 +194,106 @@
     {
         lock (lifecycle)
         {
-            // If a `Stop` or `Dispose` took the lock first, there is nothing left to release.
-            if (state is State.Stopped or State.Failed or State.Disposed) return;
+            // If a `Stop`, a `Dispose` or a failed restart took the lock first, there is nothing
+            // left to release.
+            if (state is State.Stopped or State.Restarting or State.Failed or State.Disposed) return;
             state = State.Stopping;
             Volatile.Write(ref plannedStop, 1);
-            ReleaseOwnedObjects();
+            ScheduleRestartOrFail(ReleaseOwnedObjects());
+        }
+    }
+
+    /// <summary>
+    /// Schedules the next restart, or closes the beacon for the session when none is left or the
+    /// cleanup threw. The caller holds `lifecycle`.
+    /// </summary>
+    private void ScheduleRestartOrFail(bool released)
+    {
+        if (!released || restartsUsed >= restartLimit)
+        {
             state = State.Failed;
             Volatile.Write(ref failedForSession, 1);
             journal.Line("[beacon.failed_closed] output and Steam Audio released; no automatic restart will occur");
+            return;
+        }
+
+        var attempt = ++restartsUsed;
+        state = State.Restarting;
+        restartTimer = new Timer(_ => Restart(attempt), null, RestartDelayMilliseconds, Timeout.Infinite);
+        journal.Line($"[beacon.restart_scheduled] attempt {attempt} of {restartLimit} in {RestartDelayMilliseconds} ms");
+    }
+
+    /// <summary>
+    /// Creates the renderer and the output and starts playback. The caller holds `lifecycle` and
+    /// cleans up when this throws.
+    /// </summary>
+    private void CreateAndStart()
+    {
+        state = State.Starting;
+        // Both flags are cleared so that the new output's first unexpected stop is reported and
+        // handled.
+        Volatile.Write(ref plannedStop, 0);
+        Interlocked.Exchange(ref unexpectedStopQueued, 0);
+
+        var created = new SteamAudioRenderer(
+            Path.Combine(pluginDirectory, PhononFileName),
+            Path.Combine(pluginDirectory, ToneFileName),
+            direction, gain, interval, cutoff, onsets, route);
+        // The mute flag is applied before and after publishing. A `SetMuted` call made between the
+        // first read and the write would only change `mutedRequested`, since `renderer` was still
+        // null, and the second read picks it up.
+        created.SetMuted(Volatile.Read(in mutedRequested) != 0);
+        Volatile.Write(ref renderer, created);
+        created.SetMuted(Volatile.Read(in mutedRequested) != 0);
+
+        output = new WasapiBeaconOutput();
+        // The handler is attached before `output.Start`, so a stop that happens while starting is
+        // still seen.
+        output.UnexpectedStop += OnUnexpectedStop;
+        output.Start(created);
+
+        state = State.Running;
+        journal.Line(
+            $"[beacon.started] Steam Audio and WASAPI playback thread initialized; 44100 Hz, 1024-sample HRTF frames, {created.ToneSamples} tone samples, WASAPI shared output, " +
+            $"muted={Volatile.Read(in mutedRequested) != 0}");
+        journal.Line("[beacon.phonon_path] " + created.PhononPath);
+    }
+
+    private void Restart(int attempt)
+    {
+        lock (lifecycle)
+        {
+            // A `Stop` or `Dispose` during the pause cancels the restart, but this callback may
+            // already have been waiting for the lock. The number tells it from a newer attempt.
+            if (state != State.Restarting || attempt != restartsUsed) return;
+
+            try
+            {
+                CreateAndStart();
+            }
+            catch (Exception exception)
+            {
+                // Nobody is there to rethrow to on the timer's thread, so the failure is journalled
+                // and the next attempt, if one is left, is scheduled.
+                state = State.Stopping;
+                Volatile.Write(ref plannedStop, 1);
+                var code = exception is BeaconAudioException audio ? audio.Code : "restart.unexpected";
+                journal.Line($"[beacon.failure:{code}] {exception.GetType().Name}: {exception.Message}; restart attempt {attempt} failed");
+                ScheduleRestartOrFail(ReleaseOwnedObjects());
+            }
         }
     }
 
     /// <summary>
     /// Runs every teardown step even when an earlier one throws, keeps the first exception, logs it
-    /// and returns false. It unsubscribes first so the stop it causes is not reported.
+    /// and returns false. It cancels a pending restart, then unsubscribes before stopping the output
+    /// so the stop it causes is not reported.
     /// </summary>
     private bool ReleaseOwnedObjects()
     {
+        restartTimer?.Dispose();
+        restartTimer = null;
+
         Exception? first = null;
 
         if (output != null)
@@ -248,5 +323,5 @@
         return true;
     }
 
-    private enum State { Stopped, Starting, Running, Stopping, Failed, Disposed }
+    private enum State { Stopped, Starting, Running, Stopping, Restarting, Failed, Disposed }
 }
